When a player spends a gem at the toll collector, the window vanishes at once and never says which collectible the gem bought. The free collectible gets an icon and a name there, while the paid one gets nothing, so a purchase feels like a misclick. After a successful trade the window should stay open and show the collectible received, just as it shows the free one. Each opening should still allow only one trade, with the trade button and its cost gone afterwards and back the next time the window opens. A refused trade should behave as it does now.

The toll collector window has two ways of handing out a collectible, and it treats them very differently. When Show runs with first set to true, it rolls a collectible, writes "1 " plus the display name into rewardAmountLabel, sets the icon and makes title, amount and icon visible. When the player pays, the handler subtracts the gem and then calls NGUITools.SetActive(gameObject, false). The window that knows how to present a collectible is gone at the very moment there is one to present.

The cause is twofold. The handler treats hiding the window as the natural end of a trade, and the presentation code sits inline in Show, where the handler has no access to it. Calling Show again from the handler is no way out either: it needs the EntityController, it would roll a further free collectible if first were true, and it would replay the opening animation. So the presentation has to become something both paths can use, taking only the reward tag.

I therefore move the branch on TagEnum.NULL into a private DisplayReward that takes the tag. Show passes whatever it rolled, and the trade handler passes rewardEnum. The text, the icon lookup through SetUISpriteNameUsingXmlId and the three visibility switches stay as they are for the free reward. The local rewardText began empty and was appended to exactly once, so assigning the text directly gives the same string.

Keeping the window open brings a new hazard, and it shapes the rest of the solution. Today the success path switches the whole window off, so a quick second tap has nothing left to hit. If I merely dropped that call, the button would stay under the player's finger and a double tap could buy two collectibles. I could put a short delay between trades, but any length I chose would be arbitrary, and a deliberate third tap would still overwrite a result the player may not have read. Hiding the trade button after a success keeps the present limit of one trade per opening and needs no timer.

The cost goes away with the button, because a price without anything to buy would be confusing. Both are switched by one small method, SetTradeVisible, so that they cannot drift apart. It sets the active state on tradeButton and on the label's game object separately, which works whether or not the label is nested under the button in the prefab.

The counterpart matters just as much. WinMgr holds the controller in a field and calls Init on it, so the same window is probably reused for every visit. If nothing restored the button, the first successful trade would remove it for good. Show therefore calls SetTradeVisible(true) before it opens the window, regardless of first. A reward left on screen from the previous trade is handled by the same call order: Show always calls DisplayReward, and a NULL tag hides the title, amount and icon.

Take a player with 5 gems who opens the window with first false and trades. Now, the gem is subtracted, leaving 4, and the window disappears. With the change, the count still goes to 4, but the window stays, title and icon appear, and for a collectible whose display name is Lantern the amount label reads "1 Lantern"; the trade button and cost are gone. If the window is opened again with first false, the reward area is hidden and the button and cost are back.

With first true, the free collectible is on screen before the trade, and the purchased one takes its place. There is one icon and one amount label, so showing both would need a new layout, which is more than this calls for. If the two rolls happen to match, the reward area looks the same before and after, but the button and cost disappearing still marks that the trade went through. Should a paid roll ever come back as NULL, DisplayReward would hide the reward area; whether that can happen depends on Collectible and has to be checked, and the gem is subtracted before that point just as it is now.

The refused path is untouched: it does not enter the success branch, so the reward area, the button and the cost stay as they were. I also leave the order of the success branch alone up to the subtraction, and only replace what happens after it. It still has to be checked whether the paid roll announces itself elsewhere in the game; if it does, the window will simply repeat the name. Show and Init keep their signatures, so the calls m_tollCollectorWin.Init() and tollCollectorWin.Show(tc, first) need no attention.

A test should pin four things: after a successful trade the window is active, the amount label names the collectible and one gem has been taken; the trade button and cost are inactive at that point; a later Show with first false activates both again and hides the old reward; and a refused trade leaves every element as it was. The comment in the handler that says a successful trade closes the window would become false, so it and the summary at the top have to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the toll collector reward window. Show decides whether a free random collectible is granted
  * and shown, fills in the cost and opens the window animated. Init wires the trade button, which
- * spends gems for a random collectible, and the close button.
+ * spends gems for a random collectible and then shows it in the same window, and the close button.
+ * Each opening of the window allows one successful trade. After it only the close button is left,
+ * and the next Show brings the trade button and the cost back.
  */
 using UnityEngine;
 
@@ -42,8 +44,11 @@
                 // Subtract currency
                 Main.GetInstance().pm.SimSubtract(TagEnum.GEMS, 1);
 
-                // A successful trade closes the window. A failed trade leaves it open.
-                NGUITools.SetActive(gameObject, false);
+                // A successful trade leaves the window open and shows what was received, in place
+                // of any free reward. The trade button goes away, so a second tap cannot spend
+                // again until the next Show. A failed trade changes nothing in the window.
+                DisplayReward(rewardEnum);
+                SetTradeVisible(false);
             }
             else
             {
@@ -58,32 +63,45 @@
         };
     }
 
+    // Fills the reward area with the given collectible, or hides the area when reward is NULL.
+    // Used for the free reward as well as for a traded one.
+    private void DisplayReward(TagEnum reward)
+    {
+        bool hasReward = (reward != TagEnum.NULL);
+
+        if (hasReward)
+        {
+            iconSprite.SetUISpriteNameUsingXmlId(reward.ToString());
+            rewardAmountLabel.text = "1 " + CollectibleConfig.Get(reward).GetDisplayName();
+        }
+
+        rewardTitleLabel.gameObject.SetActive(hasReward);
+        rewardAmountLabel.gameObject.SetActive(hasReward);
+        iconSprite.gameObject.SetActive(hasReward);
+    }
+
     public void Show(EntityController tc, bool first)
     {
-        string rewardText = string.Empty;
         // A reward is rolled only when first is true. Otherwise the reward is NULL and its title,
         // amount and icon are hidden.
         TagEnum reward = (first ? Collectible.GiveRandomCollectible(false) : TagEnum.NULL);
 
-        if (reward != TagEnum.NULL)
-        {
-            rewardText += "1 " + CollectibleConfig.Get(reward).GetDisplayName();
-            iconSprite.SetUISpriteNameUsingXmlId(reward.ToString());
-            rewardAmountLabel.text = rewardText;
-            rewardTitleLabel.gameObject.SetActive(true);
-            rewardAmountLabel.gameObject.SetActive(true);
-            iconSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            rewardTitleLabel.gameObject.SetActive(false);
-            rewardAmountLabel.gameObject.SetActive(false);
-            iconSprite.gameObject.SetActive(false);
-        }
+        DisplayReward(reward);
+
+        // An earlier trade may have hidden the trade button and the cost.
+        SetTradeVisible(true);
+
         // The cost text shows purchase_cost with the gem icon, whether or not a reward was
         // granted.
         costAmountLabel.text = purchase_cost + " " + UIMarkup.gemsIcon;
 
         WinMgr.GetInstance().SetActiveAnimated(this.gameObject, true);
     }
+
+    // Shows or hides the trade button together with its cost.
+    private void SetTradeVisible(bool visible)
+    {
+        tradeButton.SetActive(visible);
+        costAmountLabel.gameObject.SetActive(visible);
+    }
 }
